The click-flag handling in NewButState says the same thing in several places. The sprite call to ButSpriteMgrScript is written out three times. The kind switch runs twice, and one of those copies lists cases that do nothing. The menu-button branch repeats the toggle that ClickBut already performs. Menu buttons look like they follow a separate path when they only add the Menu child on top of the select behaviour.

I'd like one obvious route from a flag change to the sprite and the menu. Every kind must behave exactly as it does today.

Today a change of the click flag goes through the IsClickBut setter. The setter writes isButClick and calls JudgeButClickEvent only when the value really changes. JudgeButClickEvent switches on mButType. The ClickBut case breaks and the default breaks. SelectBut calls the private SelectBut method, and SelectMenuBut calls the private OpenMenu method. SelectBut does one thing: it hands IsClickBut and gameObject to Singleton<AppMgr>.Self.ButSpriteMgrScript.SetClickScreenButColor. OpenMenu makes exactly the same call and then finds the Menu child and sets it active to IsClickBut.

Beside that there is JudgeButState. It is a second switch on mButType with a single SelectBut case that calls the same private SelectBut. SelectMenuBut, the public entry that ButStateEvent wires to its listener's OnClick, makes the same SetClickScreenButColor call a third time. It passes a literal false for ClickBut-kind buttons, and for menu buttons it inlines the same negation of IsClickBut that the public ClickBut method already does.

None of this is wrong, but it is noisy. The sprite call appears three times with only the boolean differing. The select and menu kinds look like two separate behaviours when the menu kind is really the select kind plus showing or hiding a child. Two of the four switch arms in JudgeButClickEvent exist only to say "nothing happens". Anyone changing how a button's sprite is applied has three lines to keep in step. Anyone adding a kind has to work out which of the two switches it belongs in.

My plan has three parts. First, the sprite call goes behind one private helper that takes the selected state as a parameter. All three call sites can use it, including the ClickBut branch of SelectMenuBut, which passes false. Second, JudgeButClickEvent becomes a guard followed by straight-line code. A small private predicate says whether the kind is one whose sprite follows the flag, meaning SelectBut or SelectMenuBut. If it is not, the method returns. Otherwise it applies the sprite for IsClickBut and, only for SelectMenuBut, shows or hides the menu. Third, the menu lookup moves into its own helper that takes the desired active state, keeping the existing comment about the Menu child being required.

With those helpers, the private SelectBut and OpenMenu methods have nothing left to do, so they go away. They are private, so no other class can be calling them; ButStateEvent only reaches public members such as SelectMenuBut. JudgeButState becomes a plain if on SelectBut that applies the sprite. A switch with one arm is just an if written the long way. I keep JudgeButState itself and keep it limited to SelectBut, because widening it to menu buttons would be a behaviour change, and that is not what this is about.

In SelectMenuBut, the menu branch calls ClickBut instead of repeating IsClickBut = !IsClickBut. ClickBut does exactly that negation through the property, so the menu kind still goes through the setter and still triggers JudgeButClickEvent. Reusing it makes clear that a menu button's click is the ordinary toggle. I update the doc comments on SelectMenuBut and ClickBut to say so, and I give JudgeButClickEvent a summary that states which kinds react to the flag. That replaces the information the empty switch arms used to carry.

One alternative is to keep the switch in JudgeButClickEvent and just make both selectable arms call a shared method. That still leaves two do-nothing arms and hides the fact that the menu kind is a superset of the select kind. Another alternative is virtual methods per kind. That does not fit a class driven by a serialized enum field that the scene setup assigns per button. The guard-plus-extra-step shape mirrors the real relationship between the kinds most directly.

The order of effects matters, because ButSpriteMgrScript probably reads the button's NewButState when it applies a colour. OpenMenu applied the sprite first and toggled the menu second. The new JudgeButClickEvent does the same: ApplyButSprite, then SetMenuActive. Both helpers receive IsClickBut read after the setter has already stored the new value, just as before.

Here is a menu-kind button with the flag false whose SelectMenuBut is invoked. Today, IsClickBut = !IsClickBut sets the flag to true. JudgeButClickEvent reaches the SelectMenuBut arm, and OpenMenu calls SetClickScreenButColor(true, gameObject) and then sets Menu active to true. Under the new lines, ClickBut sets the flag to true, the setter calls JudgeButClickEvent, and the predicate is true. ApplyButSprite(true) makes the same SetClickScreenButColor(true, gameObject) call, and because the kind is SelectMenuBut, SetMenuActive(true) activates Menu. The sequence of calls and their values is identical.

Now a ClickBut-kind button with the flag false, again through SelectMenuBut. Today the else-if branch calls SetClickScreenButColor(false, gameObject) and leaves the flag alone. Under the new lines the same branch calls ApplyButSprite(false), which makes that exact call, and the flag is still untouched. If that button's ClickBut method is called instead, the flag flips. JudgeButClickEvent then returns at the guard, just as the old ClickBut arm broke without doing anything.

Edge cases. A None button ignores the flag before and after, because the predicate is false for None, matching the old default arm. An out-of-range enum value serialized into mButType also fails the predicate, which matches falling into default. Assigning the same value to IsClickBut twice still does nothing, since I leave the setter's inequality check alone. Writing isButClick directly still bypasses everything, as its comment says. A menu button without a Menu child still throws from transform.Find(...).gameObject, now inside SetMenuActive, after the sprite has been applied, as before.

Nothing outside the class needs to change. The public surface stays the same: IsClickBut, isButClick, SelectMenuBut, JudgeButClickEvent, ClickBut and the three sprite getters keep their names and signatures. The subclass ButStateEvent still finds SelectMenuBut. ButSpriteMgr still gets the component by type. Scene setup that assigns ButType.SelectBut, ClickBut or SelectMenuBut gets the same behaviour for each. The new helpers are private, so they add nothing that callers could come to depend on.

A test should pin the observable behaviour per kind by recording calls to SetClickScreenButColor and the Menu child's active state. For SelectBut, toggling the flag gives one call with the new value and no menu change. For SelectMenuBut, toggling gives one call with the new value, then Menu active set to that value. For ClickBut and None, toggling gives no calls at all. SelectMenuBut on a ClickBut button gives one call with false and an unchanged flag. SelectMenuBut on a SelectBut or None button does nothing. Setting IsClickBut to its current value produces no calls for any kind.

@@ -65,64 +65,74 @@
 
     void JudgeButState()
     {
-        switch (mButType)
+        if (mButType == ButType.SelectBut)
         {
-            case ButType.SelectBut:
-                SelectBut();
-                break;
+            ApplyButSprite(IsClickBut);
         }
     }
     
 
     /// <summary>
-    /// Menu buttons toggle the flag. ClickBut buttons return to the stand sprite and leave the flag
-    /// unchanged. SelectBut and None do nothing here.
+    /// Menu buttons toggle the flag through ClickBut. ClickBut buttons return to the stand sprite
+    /// and leave the flag unchanged. SelectBut and None do nothing here.
     /// </summary>
     public void SelectMenuBut()
     {
         if (mButType == ButType.SelectMenuBut)
         {
-            IsClickBut = !IsClickBut;
+            ClickBut();
         }
         else if(mButType == ButType.ClickBut)
         {
-            Singleton<AppMgr>.Self.ButSpriteMgrScript.SetClickScreenButColor(false, gameObject);
+            ApplyButSprite(false);
         }
     }
 
+    /// <summary>
+    /// Runs after every real change of the flag. ClickBut and None ignore it. SelectBut and
+    /// SelectMenuBut show it through their sprite, and SelectMenuBut also shows or hides its menu.
+    /// </summary>
     public void JudgeButClickEvent()
     {
-        switch (mButType)
+        if (!IsSelectableBut())
         {
-            case ButType.ClickBut:
-                break;
-            case ButType.SelectBut:
-                SelectBut();
-                break;
-            case ButType.SelectMenuBut:
-                OpenMenu();
-                break;
-            default:
-                break;
+            return;
+        }
+
+        ApplyButSprite(IsClickBut);
+        if (mButType == ButType.SelectMenuBut)
+        {
+            SetMenuActive(IsClickBut);
         }
     }
 
-    private void SelectBut()
+    /// <summary>
+    /// True for the kinds whose sprite follows the click flag.
+    /// </summary>
+    private bool IsSelectableBut()
     {
-        Singleton<AppMgr>.Self.ButSpriteMgrScript.SetClickScreenButColor(IsClickBut, gameObject);
+        return mButType == ButType.SelectBut || mButType == ButType.SelectMenuBut;
     }
 
-    private void OpenMenu()
+    /// <summary>
+    /// The only place that hands a sprite state for this button to ButSpriteMgrScript.
+    /// </summary>
+    private void ApplyButSprite(bool isSelected)
     {
-        Singleton<AppMgr>.Self.ButSpriteMgrScript.SetClickScreenButColor(IsClickBut, gameObject);
+        Singleton<AppMgr>.Self.ButSpriteMgrScript.SetClickScreenButColor(isSelected, gameObject);
+    }
+
+    private void SetMenuActive(bool isActive)
+    {
         // The button must have a direct child named Menu; otherwise Find returns null and reading
         // .gameObject throws.
         GameObject obj = transform.Find("Menu").gameObject;
-        obj.SetActive(IsClickBut);
+        obj.SetActive(isActive);
     }
 
     /// <summary>
     /// The change goes through IsClickBut, so the handling for this button's kind runs.
+    /// SelectMenuBut uses this same toggle for menu buttons.
     /// </summary>
     public void ClickBut()
     {
